When a UID02205A record misbehaves, for example the screen keeps its own entity after a retrieve, or a save fails validation, nothing on the entity itself shows why. There is no record of what DATA_STATUS_CODE was set to, and when, so it is unclear whether it ever reached "Verified". Nothing points out which date fields were never filled, whether the text in LC_AMT is a usable amount, or what sits in Exceptions. A maintainer wants one read-only summary of the record's state to put in a trace, without changing any stored value or any mapped column.

The entity is a plain carrier. Each mapped property wraps a private field, and the workflow members, DATA_STATUS_CODE among them, are simple get/set pairs without mappings. DATA_STATUS_CODE starts as "Unproven", and the business object probably sets it to "Verified" once a retrieve succeeds. The view adopts the retrieved entity only in that case. When adoption does not happen, the entity shows only its current status value. It does not show whether the value was ever assigned, was assigned and then overwritten, or was never touched. That is the main gap in diagnosing the retrieve path, and it sits in this file, because the setter is the one point every assignment passes through.

Several other parts of the file's own design are easy to get wrong, and worth surfacing in a trace. The DateTime fields have no initializer, so a date never filled in reads as DateTime.MinValue rather than as anything visibly empty. LC_AMT is text, unlike the decimal amounts, so a value that will not parse only shows up later as a failure somewhere else. The public Exceptions list is what the UI reads to decide success, yet there is no single way to dump its contents together with the rest of the state.

I want one read-only method on the entity, DescribeState, that returns a multi-line string. Its first line names AR_NO and COMP_CODE. The next gives ATVT_CODE, DATA_ATVT_CODE and DATA_STATUS_CODE. Then come the trail of status assignments, the date fields still at DateTime.MinValue, a note on LC_AMT, and the count and text of each exception. It returns a string instead of writing anywhere, because this file has no logger and should not gain a dependency on one. The caller decides where the text goes. Building it needs StringBuilder, so System.Text becomes a new import.

For the trail, the DATA_STATUS_CODE setter records "old -> new" in a private list before storing the value. I considered exposing the list as a public property, but the entity derives from EntityObject. Public members may well be picked up by whatever streams or maps entities, and I do not want to change what is stored or sent. So the list is private, marked NonSerialized so a field-based serializer leaves it out, and read only through DescribeState. Because a deserialized instance could arrive with the field null, both the setter and DescribeState handle a null trail. The setter rebuilds it, and DescribeState reports "(no assignments)". The getter and the stored value do not change, so every existing assignment, such as the business object setting "Verified", behaves exactly as before.

A fresh entity describes its trail as "(no assignments)" and its status as Unproven. After the business object assigns "Verified" once, the trail reads "Unproven -> Verified". If something later assigns another value, a second entry shows it, which is exactly the case a maintainer needs to catch. The list grows by one string per assignment. An entity is short-lived and the status is set a handful of times at most, so I do not cap it.

The date check compares the four backing fields, _IV_DATE, _TRANS_DATE, _DUE_DATE and _BANK_IN_DATE, against DateTime.MinValue, which the field comment already names as the "no date" value. On a new entity the line reads "IV_DATE, TRANS_DATE, DUE_DATE, BANK_IN_DATE". Once all four are set it reads "(none)". I extend that field comment so it mentions the report.

For LC_AMT, an empty string is reported as "(empty)" instead of a parse failure, since empty is the field's starting value. Otherwise decimal.TryParse decides. If it fails, the text is quoted with "does not parse as a decimal". For example, LC_AMT "abc" gives "'abc' (does not parse as a decimal)". Parsing uses the current culture, which I expect matches how the screen probably converts its text, but that still has to be checked. The check never writes back to the field. I also add a sentence to the LC_AMT comment so the two stay consistent.

Exceptions is a public field and could in principle be set to null. DescribeState reports a count of 0 in that case instead of throwing, because a diagnostic must never be the thing that fails. Each exception is written through its ToString. LogisticException is probably an Exception subclass, so that should include its message. I do not rely on any member of it beyond what object guarantees.

Callers see nothing different unless they call DescribeState. Every property keeps its name, type, mapping and getter result. The only behavioural addition to an existing member is the trail entry in the DATA_STATUS_CODE setter, which has no effect on any value a caller reads. Existing code that sets the status to "Verified", reads BANK_IN_DATE into a text box, or computes DIFF_DET_AMT from the two amounts compiles and behaves as today.

A test should pin down four things. A new entity reports "(no assignments)" and all four dates as unset. Assigning "Verified" twice yields two entries, "Unproven -> Verified" and "Verified -> Verified". LC_AMT "abc" is flagged while an empty LC_AMT shows "(empty)". Setting Exceptions to null still produces a summary with a count of 0. It should also confirm that calling DescribeState leaves DATA_STATUS_CODE, LC_AMT and the dates unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Dot.StreamObject;
 using Ixlelin.Framework.Util;
 
@@ -34,14 +35,15 @@
 	    private string _IV_NO = "";
 	    /// <summary>
 	    /// The DateTime fields have no initializer and hold DateTime.MinValue until set, so any
-	    /// check for "no date" must compare against that value.
+	    /// check for "no date" must compare against that value. DescribeState lists the date
+	    /// fields still at that value as unset.
 	    /// </summary>
 	    private DateTime _IV_DATE;
 	    private DateTime _TRANS_DATE;
 	    private string _LC_NO = "";
 	    /// <summary>
 	    /// LC_AMT is typed as string, unlike the decimal amount fields, so any arithmetic on it
-	    /// must parse the text first.
+	    /// must parse the text first. DescribeState reports text that does not parse as a decimal.
 	    /// </summary>
 	    private string _LC_AMT = "";
 	    private DateTime _DUE_DATE;
@@ -63,6 +65,13 @@
         /// view's entity in place unless the business object changes this value.
         /// </summary>
         private string _DATA_STATUS_CODE = "Unproven";
+        /// <summary>
+        /// Every value assigned to DATA_STATUS_CODE is noted here as "old -> new" so DescribeState
+        /// can show whether the entity ever reached "Verified". The trail is not serialized and is
+        /// rebuilt if it is missing.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _StatusTrail = new List<string>();
         private string _ATVT_CODE = "";
         private string _P_DATA = "";
         /// <summary>
@@ -142,7 +151,16 @@
         /// These workflow members have no AttributeMapping, so they travel with the entity but are
         /// not tied to a column.
         /// </summary>
-        public string DATA_STATUS_CODE { get { return _DATA_STATUS_CODE; } set { _DATA_STATUS_CODE = value; } }
+        public string DATA_STATUS_CODE
+        {
+            get { return _DATA_STATUS_CODE; }
+            set
+            {
+                if (_StatusTrail == null) _StatusTrail = new List<string>();
+                _StatusTrail.Add(_DATA_STATUS_CODE + " -> " + value);
+                _DATA_STATUS_CODE = value;
+            }
+        }
         public string DATA_ATVT_CODE { get { return _DATA_ATVT_CODE; } set { _DATA_ATVT_CODE = value; } }
         public string ATVT_CODE { get { return _ATVT_CODE; } set { _ATVT_CODE = value; } }
         public string P_DATA { get { return _P_DATA; } set { _P_DATA = value; } }
@@ -180,5 +198,45 @@
         public string UZADD_USER { get { return _UZADD_USER; } set { _UZADD_USER = value; } }
         public string UZCHG_DATE { get { return _UZCHG_DATE; } set { _UZCHG_DATE = value; } }
         public string UZCHG_USER { get { return _UZCHG_USER; } set { _UZCHG_USER = value; } }
+
+        /// <summary>
+        /// Builds a multi-line summary of the record for tracing: key and workflow codes, the
+        /// DATA_STATUS_CODE trail, date fields still at DateTime.MinValue, whether LC_AMT parses
+        /// as a decimal, and every entry in Exceptions. Calling it changes nothing.
+        /// </summary>
+        public string DescribeState()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("UID02205AE AR_NO=" + AR_NO + " COMP_CODE=" + COMP_CODE);
+            sb.AppendLine("  ATVT_CODE=" + ATVT_CODE + " DATA_ATVT_CODE=" + DATA_ATVT_CODE + " DATA_STATUS_CODE=" + DATA_STATUS_CODE);
+            sb.AppendLine("  Status trail: " + (_StatusTrail == null || _StatusTrail.Count == 0 ? "(no assignments)" : String.Join("; ", _StatusTrail.ToArray())));
+            sb.AppendLine("  Unset dates: " + DescribeUnsetDates());
+            sb.AppendLine("  LC_AMT: " + DescribeLcAmt());
+            sb.AppendLine("  Exceptions: " + (Exceptions == null ? 0 : Exceptions.Count));
+            if (Exceptions != null)
+            {
+                foreach (LogisticException ex in Exceptions)
+                    sb.AppendLine("    " + ex);
+            }
+            return sb.ToString();
+        }
+
+        private string DescribeUnsetDates()
+        {
+            List<string> unset = new List<string>();
+            if (_IV_DATE == DateTime.MinValue) unset.Add("IV_DATE");
+            if (_TRANS_DATE == DateTime.MinValue) unset.Add("TRANS_DATE");
+            if (_DUE_DATE == DateTime.MinValue) unset.Add("DUE_DATE");
+            if (_BANK_IN_DATE == DateTime.MinValue) unset.Add("BANK_IN_DATE");
+            return unset.Count == 0 ? "(none)" : String.Join(", ", unset.ToArray());
+        }
+
+        private string DescribeLcAmt()
+        {
+            if (String.IsNullOrEmpty(_LC_AMT)) return "(empty)";
+            decimal parsed;
+            if (decimal.TryParse(_LC_AMT, out parsed)) return _LC_AMT + " (parses as " + parsed + ")";
+            return "'" + _LC_AMT + "' (does not parse as a decimal)";
+        }
     }
 }
